The sound of an animated quest tile starts only when the player is near, but after that nothing stops it. It keeps going when the player walks away, when the quest tile goes into its lingering state, and when the tile changes to a configuration with a different sound or none. A long or looping sound then outlives the thing that made it. The sound should end in each of these cases and start again as usual once it applies. A player standing at the edge of the audible range must not hear it cut in and out.

The painter treats sound as something it only ever starts. In normal render mode, if `_sounds` is not empty and nothing is emitting, it checks that the player is within `FrameAnimatedSoundDistanceSquared` and calls `EmitExclusive`. That range check sits inside the condition that the emitter is missing or idle, so once a sound is playing, the distance is never looked at again. The only place that calls `StopAll` is `Dispose`, when the whole painter goes away.

Three situations follow from that. The player can walk off while the sound plays on. The logic can start lingering, in which case `Render` returns before it reaches the sound code, so the emitter is neither stopped nor repositioned. And `Setup` can load a new component and overwrite `_sounds` while the old sound is still in the emitter. The new sound then has to wait for `IsEmitting` to turn false, and if the new value is empty the old sound is simply left to run out. With a short clip this is barely noticeable; with a long or looping one it is plainly wrong.

A fourth case hides in `RenderUpdate`, which ignores the result of `Setup`. When `Setup` gives up, it returns false, and a painter that was playing a sound for its previous configuration has no reason to fall silent. That return value is the signal I need, so I can act on it there without touching each failing path in `Setup` separately.

For the stopping itself I want one routine that does exactly what `Dispose` does today: stop the emitter if it is emitting, dispose it, and set the field to null. The alternative is to call `StopAll` and keep the emitter for later. That relies on an emitter being reusable straight after `StopAll`, and on `IsEmitting` dropping at once, neither of which I can take for granted. Releasing it fully relies only on steps this class already performs, and the start path already creates an emitter whenever the field is null. `Dispose` can call the same routine, so there is a single teardown sequence.

The distance case needs some care. If I stop at the same limit that starts the sound, a player shuffling across that line restarts the clip every time, and creates a new emitter each time as well. So the stop limit has to lie further out than the start limit. I use twice the squared start distance, which is about 1.4 times the actual distance. An integer factor also keeps the numeric type of the existing constant in most cases, so the argument to `PlayerInRange` should stay the type it already accepts.

Suppose, purely for illustration, that the squared start distance is 100, so 10 units, and that `PlayerInRange` compares squared distances as the constant's name suggests. A player at 9 units starts the sound. At 12 units the squared distance is 144: today the sound plays on, and it still does afterwards, because 144 is below 200. At 15 units it is 225. Today the emitter is still rendered and still emitting; with the new check it is released. Coming back to 12 units stays silent, since 144 is above 100, and at 9 units a fresh emitter starts the sound again.

The second example is a change of sound. Say `_sounds` is "hum" and emitting when the configuration changes to one whose component has "chime". Today `_sounds` becomes "chime", but `IsEmitting` is still true, so "chime" is not emitted until "hum" finishes. With the comparison in `Setup`, "hum" is released before the field is overwritten, and the next normal render in range starts "chime". If the new value is empty, the release still happens in `Setup`, which matters because the sound code in `Render` does nothing when `_sounds` is empty.

I compare the sound names rather than releasing on every rebuild. `Setup` also rebuilds when the variant or the subvoxel offset changes, and a tile that merely turns should not restart its ambience. If the name is the same, the emitter stays and picks up the new `_tileCentre` on the next render. On the very first setup there is no emitter, so the release does nothing.

With a start rule, a stop rule and positioning, the sound logic no longer fits comfortably as nested conditions in the middle of `Render`. I move it to its own method beside the release routine. The order inside is: do nothing for an empty name, release and leave if the player is past the stop limit, position any existing emitter, leave if it is emitting, and otherwise start when the player is within the original limit. Starting still positions a new emitter before its first emit, and the start distance itself does not change.

Lingering is handled at the early return in `Render`. Releasing there works in any render mode, and repeating it each frame is harmless because the routine checks for null. When the logic stops lingering, the ordinary start check applies again. The distance check, by contrast, runs only in normal mode, next to the code that starts the sound. If rendering stops altogether for entities that are far enough away, the check would not run for them; I expect the render radius to be larger than the stop distance, but that should be confirmed.

Nothing changes for whoever creates the painter. The builder calls the constructor without arguments and that keeps working, because the new members are private and no constructor is added. Particles are left as they are, since they are already checked against their own distance whenever they are rendered. The summary at the top of the source should also say that the emitter can now be released before `Dispose`.

Tests should pin down the transitions: a sound started in range continues between the two limits and ends past the outer one; it does not start between the limits from silence; lingering ends it; a changed or emptied sound name ends it, while a variant change with the same name does not; and a setup that returns false ends it. Disposing after any of these should be safe, since the routine checks the emitter field for null.

@@ -5,7 +5,8 @@
  * configuration, variant or subvoxel offset changes, and Configured gates drawing until that
  * succeeds. Render advances the frame index from the elapsed timesteps, draws the current frame
  * and, in normal mode, plays sound and particles when the player is near. The effect renderer,
- * frame list and sound emitter are owned here and released in Dispose.
+ * frame list and sound emitter are owned here and released in Dispose. The sound emitter is also
+ * released earlier, whenever its sound no longer applies, and created again on demand.
  */
 using System;
 using Plukit.Base;
@@ -31,6 +32,15 @@
         protected bool Configured;
         protected Lyst<Pair<Drawable, Matrix4F>> Frames = Allocator.DrawableMatrixLyst.Allocate();
 
+        /// <summary>
+        /// How far beyond the squared start distance a playing sound is kept. Being larger than one,
+        /// it stops the sound from cutting in and out for a player at the edge of the start range.
+        /// </summary>
+        private const int SoundStopDistanceSquaredFactor = 2;
+
+        /// <summary>
+        /// Null until a sound is first started, and again after the sound has been cut off.
+        /// </summary>
         private SoundEmitter _soundEmitter;
         private int _frameNumber;
         private int _frameCount;
@@ -71,19 +81,15 @@
                     Frames.Clear();
                     Allocator.DrawableMatrixLyst.Release(ref Frames);
                 }
-                // A still-playing emitter is stopped before it is disposed.
-                if (_soundEmitter != null) {
-                    if (_soundEmitter.IsEmitting)
-                        _soundEmitter.StopAll();
-                    _soundEmitter.Dispose();
-                    _soundEmitter = null;
-                }
+                ReleaseSoundEmitter();
             }
         }
 
         public override void RenderUpdate(Timestep timestep, Entity entity, AvatarController avatarController, EntityUniverseFacade facade, int updateSteps) {
             EffectRenderer.RenderUpdate(timestep, entity.Effects, entity, this, facade, entity.Physics.Position);
-            Setup(entity);
+            // A tile that can't be set up is not drawn, so it must not be heard either.
+            if (!Setup(entity))
+                ReleaseSoundEmitter();
         }
 
         public override void ClientUpdate(Timestep timestep, Entity entity, AvatarController avatarController, EntityUniverseFacade facade) {
@@ -102,29 +108,15 @@
             if (!Configured) return;
             var logic = entity.Logic as QuestAnimatedTileStateEntityLogic;
 
-            if (logic == null || logic.IsLingering())
+            if (logic == null || logic.IsLingering()) {
+                ReleaseSoundEmitter();
                 return;
+            }
 
             var location = logic.Location;
 
             if (renderMode == RenderMode.Normal) {
-                if (!string.IsNullOrEmpty(_sounds)) {
-                    _soundEmitter?.Render(_tileCentre, renderOrigin, renderMode);
-
-                    // A sound starts only when none is playing and the player is within
-                    // FrameAnimatedSoundDistanceSquared of the tile centre. The emitter is created
-                    // lazily and positioned before its first emit.
-                    if (_soundEmitter == null || !_soundEmitter.IsEmitting) {
-                        if (PlayerInRange(location.ToTileCenterVector3D(), avatarController, renderTimestep, Constants.FrameAnimatedSoundDistanceSquared)) {
-                            if (_soundEmitter == null) {
-                                _soundEmitter = new SoundEmitter(SoundEmitterVolumeGroup.Sounds);
-                                _soundEmitter.Render(_tileCentre, renderOrigin, renderMode);
-                            }
-                            _soundEmitter.EmitExclusive(_sounds);
-                        }
-                    }
-
-                }
+                UpdateSound(logic, renderOrigin, avatarController, renderTimestep, renderMode);
 
                 if (!_particles.IsNullOrEmpty() && PlayerInRange(location.ToTileCenterVector3D(), avatarController, renderTimestep, Constants.FrameAnimatedParticleDistanceSquared)) {
                     _particleSource.Offset = entity.Physics.Position;
@@ -210,6 +202,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts, positions or cuts off the tile's sound, depending on how far away the player is.
+        /// </summary>
+        private void UpdateSound(QuestAnimatedTileStateEntityLogic logic, Vector3D renderOrigin, AvatarController avatarController, Timestep renderTimestep, RenderMode renderMode) {
+            if (string.IsNullOrEmpty(_sounds)) return;
+
+            var centre = logic.Location.ToTileCenterVector3D();
+
+            if (_soundEmitter != null && !PlayerInRange(centre, avatarController, renderTimestep, Constants.FrameAnimatedSoundDistanceSquared * SoundStopDistanceSquaredFactor)) {
+                ReleaseSoundEmitter();
+                return;
+            }
+
+            _soundEmitter?.Render(_tileCentre, renderOrigin, renderMode);
+
+            // A sound starts only when none is playing and the player is within
+            // FrameAnimatedSoundDistanceSquared of the tile centre. The emitter is created
+            // lazily and positioned before its first emit.
+            if (_soundEmitter != null && _soundEmitter.IsEmitting) return;
+            if (!PlayerInRange(centre, avatarController, renderTimestep, Constants.FrameAnimatedSoundDistanceSquared)) return;
+
+            if (_soundEmitter == null) {
+                _soundEmitter = new SoundEmitter(SoundEmitterVolumeGroup.Sounds);
+                _soundEmitter.Render(_tileCentre, renderOrigin, renderMode);
+            }
+            _soundEmitter.EmitExclusive(_sounds);
+        }
+
+        private void ReleaseSoundEmitter() {
+            if (_soundEmitter == null) return;
+
+            // A still-playing emitter is stopped before it is disposed.
+            if (_soundEmitter.IsEmitting)
+                _soundEmitter.StopAll();
+            _soundEmitter.Dispose();
+            _soundEmitter = null;
+        }
+
         private static bool IsFrameAnimatedTseLogic(Entity entity) {
             return entity.FrameAnimatedTileStateEntityLogic != null;
         }
@@ -272,6 +302,9 @@
                 _frameTime = (long)(_component.FrameTime * Constants.TimestepsPerSecond);
             }
             _particles = _component.Particles;
+            // A rebuild that keeps the same sound, such as a variant change, lets it play on.
+            if (_component.Sounds != _sounds)
+                ReleaseSoundEmitter();
             _sounds = _component.Sounds;
 
             if (!_particles.IsNullOrEmpty())
